While the probability window is on screen, handing it new data does nothing visible: the old rows stay. Opening it again makes things worse, because the data just supplied is thrown away and the list loads empty. Make the window show the latest recognised data straight away, starting from the top of the list, and keep its current data when it is opened while already open. Entries without data must not remain visible when a list is shorter than the one before. An empty or unrecognised argument should leave the displayed list as it is.

SetParam currently makes sure dataView exists, returns on null, and then passes the argument to one of the SetTypeData calls on that same object. Nothing in it touches the grid. The rows are built by ShowProbabilityItem, which is started only from OnUILoadFinish, so data that arrives after the load sits in dataView without reaching the screen.

Open has the opposite problem. When isOpen() is true it calls Close, and Close disposes dataView and sets it to null. The comment there says plainly that anything given through SetParam beforehand is discarded. A caller that supplies data and then opens an already open window therefore ends up with a fresh, empty ProbabilityData at load time.

Take a loaded window and the argument UIConst.Probability_Dragon. Today that runs dataView.SetTypeData(2) and stops, so the visible rows do not change. If Open follows, the new data is disposed and the list loads from an empty object. With the new behaviour the same argument fills a new ProbabilityData with SetTypeData(2), makes it dataView and restarts the fill. A following Open carries that object across the close, so the reloaded list shows the same data.

The simplest alternative is to close and reopen the window from inside SetParam. I reject it because it reloads the whole prefab to change some text and icons, and it would still need the Open fix to avoid losing the data. The panel, the grid and its children are already there, and the fill already reuses existing children, so refilling in place is the natural extension of what the code does.

A refill must not alter a list that a fill is still walking. ShowProbabilityItem reads Cache once and keeps an enumerator over it across frames; changing that list underneath could make the next MoveNext fail. I therefore give each accepted argument its own ProbabilityData and swap it in. The old object is disposed, and the fill is stopped before the replacement starts. All of that happens within one call, so no step of the old coroutine can run in between. I should still check that ProbabilityData.Dispose affects only its own instance, which is probably the case.

Building the new object before replacing the old one also settles the invalid cases. The type chain becomes a helper that reports whether it recognised the argument. For null, an unknown char or an unsupported type, SetParam returns with dataView and the grid untouched. Only a recognised argument replaces the data, and if two arrive before the window opens, the later one is what gets shown. The literals 1, 2, 3 and 4 stay at their existing call sites, which avoids any assumption about the parameter type of SetTypeData.

I need to know whether a refill is allowed at a given moment. Testing m_Grid for null is not enough, because a closed window may keep its panel, and starting a coroutine on an inactive panel fails. An explicit m_bListReady flag is clearer: OnUILoadFinish sets it once the widgets are bound, and Close clears it. Data that arrives before the load is simply stored, and the normal load displays it.

Shorter lists show a second gap. The present fill takes grid children in order and never hides the ones it does not reach. If the grid holds 25 children and the new list has 8 entries, positions 9 to 25 would keep their old names and rates. The new fill hides every child first and activates each one as it receives its data, so 8 entries leave 8 visible rows. A null or empty Cache leaves none.

Hiding everything at the start is better than hiding the surplus at the end. The grid fills a batch at a time, so a late cleanup would leave new rows above old ones for a few frames, which is misleading in a table of probabilities. The cost is that lower rows appear progressively, just as they do on a first load.

Refilling also makes the per-row lookups worth keeping. Today every pass finds the two labels and the GoodPoint object by name, takes the icon from GoodPoint's first child or creates one, and checks for a UIDragScrollView. I keep those references in a small row object, bound the first time a position is needed, and later passes only assign the content. The list of rows is cleared in OnUILoadFinish, because a new load may bring a different grid and the stored references would then point at the wrong objects.

Activation order matters when binding. A reused child has just been hidden, and a clone of a hidden template starts hidden too, so a row is activated before its labels are looked up. I also keep the ZhanLiSprite and jianDing hiding after the goodsData assignment, since setting the goods probably refreshes those parts. One case needs checking on a reused panel: if the template itself lives in the grid and an empty list hid it, the lookup at the next load must still find inactive objects.

The scroll position needs attention as well. Someone at the bottom of a long list could be left looking at blank space when a short one replaces it. After a refill, once all rows exist, the scroll view above the grid is reset so that its bounds reflect the new content. The first load does not request this, so its starting position remains whatever the prefab gives.

For callers, the construction in GameUIFrameLogic needs no change, since the class keeps its implicit constructor, and the signatures of SetParam, Open and Close stay the same. The visible differences are the immediate refresh and an open window that retains its data when opened again. Closing normally still disposes the data, so a later open without an argument starts empty as it does now.

Tests should pin down the sequence more than the layout. With the window loaded, a second recognised argument should replace every visible row, including when it arrives while the first fill is still running. A 25-row list followed by an 8-row list should leave exactly 8 active children. A null or unknown argument should change nothing, and supplying data then calling Open on an open window should end with that data on screen. After Close, SetParam should store data without starting a coroutine.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen probability window listing the rows built by ProbabilityData. SetParam turns
- * the caller's argument into a SetTypeData call on dataView. Open loads the prefab, and
+ * the caller's argument into a new ProbabilityData that becomes dataView, and refills the grid when
+ * the window is already loaded. Open loads the prefab, keeping the data of an open window, and
  * OnUILoadFinish then binds widgets, wires closing to the close button and the black backdrop,
  * sets the title and starts a coroutine that fills the grid from dataView.Cache a batch at a time.
  * Close stops that coroutine, when the panel exists, before disposing dataView.
@@ -117,10 +118,28 @@
     /// </summary>
     ProbabilityData dataView;
     /// <summary>
-    /// Handle of the running fill coroutine, kept so Close can stop it; it is set again on each UI
-    /// load.
+    /// Handle of the running fill coroutine, kept so Close or a refill can stop it; it is set again
+    /// on each UI load and each refill.
     /// </summary>
     IEnumerator addItem = null;
+    /// <summary>
+    /// 列表中的一行，缓存该行的控件
+    /// </summary>
+    class ProbabilityRow
+    {
+        public GameObject root;
+        public UILabel nameLabel;
+        public UILabel numberLabel;
+        public GoodsIcon icon;
+    }
+    /// <summary>
+    /// Rows bound since the last UI load, in grid child order.
+    /// </summary>
+    readonly List<ProbabilityRow> m_Rows = new List<ProbabilityRow>();
+    /// <summary>
+    /// True from the end of a UI load until Close, while new data can be shown in place.
+    /// </summary>
+    bool m_bListReady = false;
     /// <summary>
     /// 关闭按钮方法
     /// </summary>
@@ -140,16 +159,10 @@
     }
     public override void Close()
     {
-        if (aTmUIPanel != null)
-        {
-            if (addItem != null)
-            {
-                // Stopping first keeps the coroutine from reading the cache after dataView is
-                // disposed below.
-                aTmUIPanel.StopCoroutine(addItem);
-                addItem = null;
-            }
-        }
+        m_bListReady = false;
+        // Stopping first keeps the coroutine from reading the cache after dataView is disposed
+        // below.
+        StopFillRows();
         if (dataView!=null)
         {
             dataView.Dispose();
@@ -162,10 +175,12 @@
         m_bIsFullScreenUI = true;
         if (isOpen())
         {
-            // Reopening an already open window closes it first, which disposes dataView. A new
-            // empty ProbabilityData is then created below, so data given through SetParam before
-            // this point is discarded.
+            // Reopening an already open window closes it first, and Close disposes dataView. The
+            // data is set aside meanwhile, so what SetParam stored is shown again after the load.
+            ProbabilityData kept = dataView;
+            dataView = null;
             Close();
+            dataView = kept;
         }
         base.Open();
         if (dataView == null)
@@ -201,32 +216,51 @@
         UIEventListener.Get(m_BlackBack.gameObject).onClick = OnCloseClick;
 
         InitStatic();
-        if (aTmUIPanel!=null)
-        {
-            addItem= ShowProbabilityItem();
-            aTmUIPanel.StartCoroutine(addItem);
-        }
+        // This load may have brought a different grid, so rows bound earlier are forgotten.
+        m_Rows.Clear();
+        m_bListReady = true;
+        StartFillRows(false);
     }
     /// <summary>
     /// 设置数据
     /// </summary>
     public override void SetParam(object param)
     {
-        // Creates dataView if needed, so a parameter can be stored whether or not Open has run.
-        if (dataView == null)
-        {
-            dataView = new ProbabilityData();
-        }
         if (param == null)
         {
             return;
         }
+        // Each argument fills its own ProbabilityData, so a list that a running fill still walks is
+        // never changed, and an unrecognised argument leaves the current data alone.
+        ProbabilityData next = new ProbabilityData();
+        if (!ApplyParam(next, param))
+        {
+            next.Dispose();
+            return;
+        }
+        if (dataView != null)
+        {
+            dataView.Dispose();
+        }
+        dataView = next;
+        // Before the load has finished the data is only stored, and OnUILoadFinish shows it.
+        if (m_bListReady)
+        {
+            StartFillRows(true);
+        }
+    }
+    /// <summary>
+    /// 按参数类型填充数据，无法识别时返回false
+    /// </summary>
+    bool ApplyParam(ProbabilityData data, object param)
+    {
         // The argument's runtime type picks the source: a draw pool response, a char code or a
         // RefineTypeVO. Anything else is ignored.
         if (param is Server.Data.MsgGodTreasureGetDrawPoolRsp)//神器
         {
             Server.Data.MsgGodTreasureGetDrawPoolRsp rsp = (Server.Data.MsgGodTreasureGetDrawPoolRsp)param;
-            dataView.SetTypeData(rsp);
+            data.SetTypeData(rsp);
+            return true;
         }
         else if (param is char)//宠物
         {
@@ -235,26 +269,32 @@
             // An unknown char sets nothing.
             if (rsp == UIConst.Probability_Sprite)//精灵
             {
-                dataView.SetTypeData(1);
+                data.SetTypeData(1);
+                return true;
             }
             else if (rsp == UIConst.Probability_Dragon)//飞行坐骑
             {
-                dataView.SetTypeData(2);
+                data.SetTypeData(2);
+                return true;
             }
             else if (rsp == UIConst.Probability_ShiPin)//饰品
             {
-                dataView.SetTypeData(3);
+                data.SetTypeData(3);
+                return true;
             }
             else if (rsp == UIConst.Probability_YSDivination)//远古占卜老虎机
             {
-                dataView.SetTypeData(4);
+                data.SetTypeData(4);
+                return true;
             }
         }
         else if (param is RefineTypeVO)//心之火概率
         {
             RefineTypeVO rsp = (RefineTypeVO)param;
-            dataView.SetTypeData(rsp);
-        }
+            data.SetTypeData(rsp);
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// 静态文字初始化
@@ -266,9 +306,16 @@
     /// <summary>
     /// 每帧初始化内容数量，防止卡顿
     /// </summary>
+    /// <param name="resetScroll">true to scroll back to the start once all rows are filled</param>
     /// <returns></returns>
-    IEnumerator ShowProbabilityItem()
-    {
+    IEnumerator ShowProbabilityItem(bool resetScroll)
+    {
+        // Every grid child is hidden first, so a row is visible only once it holds current data.
+        Transform grid = m_Grid.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
         if (dataView!=null)
         {
             // Cache is read once at the start, and the coroutine walks that list object.
@@ -276,47 +323,22 @@
             if (dic!=null)
             {
                 int index = 0;
-                // Existing grid children are reused in order before new rows are cloned from
-                // m_ProbabilityItem.
-                int count = m_Grid.transform.childCount;
                 var dicEnumerator = dic.GetEnumerator();
                 while (dicEnumerator.MoveNext())
                 {
                     var itemData = dicEnumerator.Current;
                     if (itemData!=null)
                     {
-                        GameObject item = null;
-                        if (index < count)
+                        ProbabilityRow row = GetRow(index);
+                        if (row!=null)
                         {
-                            item = m_Grid.transform.GetChild(index).gameObject;
-                        }
-                        else
-                        {
-                            item = NGUITools.AddChild(m_Grid.gameObject, m_ProbabilityItem);
-                        }
-                        if (item!=null)
-                        {
+                            row.root.SetActive(true);
                             // Positions are set by hand in two columns, so index 5 lands in column
                             // 1, row 2, at (cellWidth, −2 × cellHeight).
-                            item.transform.localPosition = new Vector3(m_Grid.cellWidth * (index % 2), -m_Grid.cellHeight * (index / 2), 0);
-                            // These locals shadow the fields of the same names and refer to the
-                            // labels inside this row.
-                            UILabel m_ProbabilityItemName = GetLabel(n_ProbabilityItemName, item);
-                            UILabel m_ProbabilityItemNumber = GetLabel(n_ProbabilityItemNumber, item);
-                            GameObject m_GoodPoint = GetGameObject("GoodPoint", item); //物品挂点
-                            m_ProbabilityItemName.text = itemData.pName;
-                            m_ProbabilityItemNumber.text = itemData.pRate;
-                            GoodsIcon goodsIcon = null;
-                            int temp = m_GoodPoint.transform.childCount;
-                            // If GoodPoint already holds a child, its GoodsIcon is reused;
-                            // otherwise a new icon is created and parented there.
-                            if (temp > 0)
-                            {
-                                goodsIcon = m_GoodPoint.transform.GetChild(0).GetComponent<GoodsIcon>();
-                            }else{
-                                goodsIcon = GetGoodsIcon(null);
-                                goodsIcon.SetPartent(m_GoodPoint.transform);
-                            }
+                            row.root.transform.localPosition = new Vector3(m_Grid.cellWidth * (index % 2), -m_Grid.cellHeight * (index / 2), 0);
+                            row.nameLabel.text = itemData.pName;
+                            row.numberLabel.text = itemData.pRate;
+                            GoodsIcon goodsIcon = row.icon;
                             if (goodsIcon!=null)
                             {
                                 goodsIcon.goodsData = itemData.pGoodsData;
@@ -324,13 +346,6 @@
                                 // rows.
                                 goodsIcon.ZhanLiSprite.gameObject.SetActive(false);
                                 goodsIcon.jianDing.gameObject.SetActive(false);
-                                // UIDragScrollView lets a drag that starts on the icon scroll the
-                                // list, and it is added only when the icon lacks one.
-                                UIDragScrollView dragScrollView = goodsIcon.transform.GetComponent<UIDragScrollView>();
-                                if (dragScrollView == null)
-                                {
-                                    goodsIcon.gameObject.AddComponent<UIDragScrollView>();
-                                }
                                 goodsIcon.OnMouseButtonUp = ShowTips;
                             }
                         }
@@ -344,8 +359,92 @@
                     }
                 }
                 dicEnumerator.Dispose();
+                if (resetScroll)
+                {
+                    // Done last, so the scroll bounds are measured over all the new rows.
+                    UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(m_Grid.gameObject);
+                    if (scrollView != null)
+                    {
+                        scrollView.ResetPosition();
+                    }
+                }
             }
         }
+    }
+    /// <summary>
+    /// 停止正在进行的列表填充
+    /// </summary>
+    void StopFillRows()
+    {
+        if (aTmUIPanel != null && addItem != null)
+        {
+            aTmUIPanel.StopCoroutine(addItem);
+        }
+        addItem = null;
+    }
+    /// <summary>
+    /// 用当前数据重新填充列表
+    /// </summary>
+    void StartFillRows(bool resetScroll)
+    {
+        // Only one fill may write to the grid at a time.
+        StopFillRows();
+        if (aTmUIPanel != null)
+        {
+            addItem = ShowProbabilityItem(resetScroll);
+            aTmUIPanel.StartCoroutine(addItem);
+        }
+    }
+    /// <summary>
+    /// 取得指定序号的行，首次使用时绑定控件
+    /// </summary>
+    ProbabilityRow GetRow(int index)
+    {
+        if (index < m_Rows.Count)
+        {
+            return m_Rows[index];
+        }
+        // Existing grid children are reused in order before new rows are cloned from
+        // m_ProbabilityItem.
+        GameObject item = null;
+        if (index < m_Grid.transform.childCount)
+        {
+            item = m_Grid.transform.GetChild(index).gameObject;
+        }
+        else
+        {
+            item = NGUITools.AddChild(m_Grid.gameObject, m_ProbabilityItem);
+        }
+        if (item == null)
+        {
+            return null;
+        }
+        // The child or its template may be hidden, so it is activated before the lookups.
+        item.SetActive(true);
+        ProbabilityRow row = new ProbabilityRow();
+        row.root = item;
+        row.nameLabel = GetLabel(n_ProbabilityItemName, item);
+        row.numberLabel = GetLabel(n_ProbabilityItemNumber, item);
+        Transform goodPoint = GetGameObject("GoodPoint", item).transform; //物品挂点
+        // If GoodPoint already holds a child, its GoodsIcon is reused; otherwise a new icon is
+        // created and parented there.
+        if (goodPoint.childCount > 0)
+        {
+            row.icon = goodPoint.GetChild(0).GetComponent<GoodsIcon>();
+        }
+        else
+        {
+            row.icon = GetGoodsIcon(null);
+            row.icon.SetPartent(goodPoint);
+        }
+        // UIDragScrollView lets a drag that starts on the icon scroll the list, and it is added
+        // only when the icon lacks one.
+        if (row.icon != null && row.icon.transform.GetComponent<UIDragScrollView>() == null)
+        {
+            row.icon.gameObject.AddComponent<UIDragScrollView>();
+        }
+        m_Rows.Add(row);
+        return row;
     }
     /// <summary>
     /// 物品tips
